The XML written for a price calculation schema type never says which default schema it points to, so two types that differ only there look alike once written out. Let callers ask for the default schema ID in the XML. Output for existing callers must stay exactly as it is.

ToXml writes three nodes: NAME, DESCRIPTION and ID_PRICING_PRICE_CALC_SCHEMA_TYPE_GLOBAL. The default schema ID is held in a long on the same object, but its own comment admits that the value never reaches the XML. Anyone who compares or reviews the written form therefore cannot see that a type points to a different default schema, and has no way to ask for that information.

Writing the extra node every time would be the shortest route, but it changes the output for everyone who calls ToXml(root), and something may well store or read that format. I prefer an overload with a boolean, includeDefaultSchema, with the one-argument method passing false. I choose this over an optional parameter because the existing signature then stays in place for code that is already compiled. The new node comes last, so the three known nodes keep their order in both forms. Its name matches the property, as the other nodes do.

Take a type with NAME "Retail", DESCRIPTION "Shop prices" and a default schema ID of 7. Today ToXml(root) writes the name, the description and the GUID, and the 7 is lost. Afterwards ToXml(root) and ToXml(root, false) still write those three, while ToXml(root, true) adds ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT with 7. If the ID was never assigned, the long is 0 and the node says 0. I would rather write that plainly than decide here that 0 means no default. I convert the number with XmlConvert.ToString, so the text does not depend on culture and AddNode receives a string, which it probably already takes for the name.

Three comments stop being true once the option exists: the file header, the remark on the default schema ID, and the claim that the GUID is the only identifier in the output. They need new wording. A test should pin down the exact three nodes of the one-argument call, the fourth node and its position when the flag is true, and the 0 case. If anything looks ToXml up by name through reflection, the second overload could make that lookup ambiguous, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one price-calculation schema type: a numeric ID, a name, a description, a numeric ID
  * stored as its default schema, and a GUID made at construction. ToXml writes the name,
- * description and GUID; Equals compares the type ID only.
+ * description and GUID, and on request the default schema ID; Equals compares the type ID only.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -16,8 +16,8 @@
     public class PRICING_PRICE_CALC_SCHEMA_TYPE : BusinessObject, IEquatable<PRICING_PRICE_CALC_SCHEMA_TYPE>
     {
         /// <summary>
-        /// Used by neither ToXml nor Equals, so two types that differ only here compare equal, and
-        /// the value never appears in the XML.
+        /// Not used by Equals, so two types that differ only here compare equal. The value appears
+        /// in the XML only when ToXml is asked to include it.
         /// </summary>
         protected long idPricingPriceCalcSchemaDefault;
         [DataProperty]
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// A fresh random GUID for each new instance; it is not marked DataProperty and is the only
-        /// identifier in the XML output.
+        /// identifier that ToXml writes unless the default schema ID is asked for.
         /// </summary>
         protected System.Guid idPricingPriceCalcSchemaTypeGlobal = System.Guid.NewGuid();
         public System.Guid ID_PRICING_PRICE_CALC_SCHEMA_TYPE_GLOBAL
@@ -61,9 +61,22 @@
 
         public void ToXml(XmlNode root)
         {
+            ToXml(root, false);
+        }
+
+        /// <summary>
+        /// Writes the name, description and GUID, followed by the default schema ID when
+        /// includeDefaultSchema is true. An ID that was never set is written as 0.
+        /// </summary>
+        public void ToXml(XmlNode root, bool includeDefaultSchema)
+        {
             Utils.AddNode(root, "NAME", NAME);
             Utils.AddNode(root, "DESCRIPTION", DESCRIPTION);
             Utils.AddNode(root, "ID_PRICING_PRICE_CALC_SCHEMA_TYPE_GLOBAL", ID_PRICING_PRICE_CALC_SCHEMA_TYPE_GLOBAL);
+            if (includeDefaultSchema)
+            {
+                Utils.AddNode(root, "ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT", XmlConvert.ToString(ID_PRICING_PRICE_CALC_SCHEMA_DEFAULT));
+            }
         }
 
         public PRICING_PRICE_CALC_SCHEMA_TYPE() : base()
